The path trigger test checks what happens on exit only when the exit action is Pause. Stop and Delete can also be chosen as exit actions, but this test would miss a trigger that ignores them. Cover both: after the exit, the platform should stay at rest part-way along the path, and its tween should be gone. The Pause checks must keep holding.

The test puts the walker inside the trigger, lets the platform travel for 25 frames of 0.04 s, and asserts that x lies between 0 and 10. It then moves the walker out and checks that the platform holds its position. ExitAction is fixed to PathControl.Pause, so this test says nothing about an exit that should stop or delete the tween. If PathTrigger ignored Stop on exit, the test would still pass. That is a real gap, because ExitAction is a setting that a scene author chooses.

I turn the fact into a theory over the exit action instead of writing a second test. The scene, the entry, the frame counts and the hold check are the same for all three actions, and only the fate of the iTween component differs. A separate test would repeat the whole setup to vary one assignment. Each row therefore carries the action and a flag saying whether the tween stays on the platform. The method name has to change too, because it promises a pause. I leave Resume out: the tween is already running when the walker leaves, so resuming it would halt nothing, and the hold check would not apply.

With Pause, the present closing assertion requires a non-null iTween. Under the new lines keepsTween is true, so the comparison still demands that the component is there. If I only assigned PathControl.Stop in the present test, the closing NotNull would fail on a correct trigger, because a stopped tween should be removed. With the new row, keepsTween is false and the comparison demands that the component is gone. A trigger that ignored Stop would leave the tween running, so it would normally fail the hold check over the ten frames, which are 0.4 s, and would fail the component check if the tween were still alive.

An absent component proves something only if it was there before. I therefore assert that the platform has an iTween while it is moving, just before the walker leaves. I also repeat the range check on the x read after the exit. The hold check alone would accept a platform that jumped to 0 or 10 and stayed there, whereas an exit action should halt it where it is. Two frames already pass between the exit and that reading, which should also be enough for a destroyed component to disappear.

I expect PathTrigger to treat Stop and Delete on exit much as it does on entry, probably through iTween's own calls, but that still has to be checked by running the new rows. The comments that speak only of pausing need rewording, since they now describe three actions. The position tolerance of four decimals and all frame counts stay as they are, so the Pause row is at least as strict as today.

@@ -192,8 +192,15 @@
 		Assert.Equal(expected, MathHelper.ClampOnBase(angle, min, max, 360f), 3);
 	}
 
-	[Fact]
-	public void PathTriggerMovesTargetAlongPathOnEnterAndPausesOnExit()
+	/// <summary>
+	/// Every exit action here halts the platform part-way along the path. Pause keeps the tween on
+	/// the platform so that it can be resumed, while Stop and Delete remove it.
+	/// </summary>
+	[Theory]
+	[InlineData(PathControl.Pause, true)]
+	[InlineData(PathControl.Stop, false)]
+	[InlineData(PathControl.Delete, false)]
+	public void PathTriggerMovesTargetAlongPathOnEnterAndHaltsItOnExit(PathControl exitAction, bool keepsTween)
 	{
 		GameObject player = Walker(new Vector3(0f, 0f, 10f));
 		GameObject trig = Box("PathTrigger", Vector3.zero, new Vector3(2f, 2f, 2f), true);
@@ -210,7 +217,7 @@
 		pt.Path = path;
 		pt.target = new GameObject("Platform");
 		pt.target.transform.position = new Vector3(0f, 0f, 30f);
-		pt.ExitAction = PathControl.Pause;
+		pt.ExitAction = exitAction;
 		pt.EnterEvents = new System.Collections.Generic.List<EventDelegate>();
 		pt.ExitEvents = new System.Collections.Generic.List<EventDelegate>();
 		Engine.Step(0.02f);
@@ -220,15 +227,19 @@
 		Engine.Run(25, 0.04f);
 		float x = pt.target.transform.position.x;
 		Assert.True(x > 0f && x < 10f, "x " + x);
+		// The tween must be on the platform now, or its absence after the exit would prove nothing.
+		Assert.NotNull(pt.target.GetComponent<iTween>());
 		player.transform.position = new Vector3(0f, 0f, 10f);
-		// Two frames let the exit register and pause the tween. The x read afterwards must then
-		// hold for ten more frames.
+		// Two frames let the exit register and halt the tween. The x read afterwards must still be
+		// part-way, not snapped to either end, and must then hold for ten more frames.
 		Engine.Run(2, 0.04f);
 		x = pt.target.transform.position.x;
+		Assert.True(x > 0f && x < 10f, "x after exit " + x);
 		Engine.Run(10, 0.04f);
 		Assert.Equal(x, pt.target.transform.position.x, 4);
-		// Pause only disables the iTween component, so it is still on the platform.
-		Assert.NotNull(pt.target.GetComponent<iTween>());
+		// Pause only disables the iTween component, so it is still on the platform. Stop and Delete
+		// must leave none behind.
+		Assert.Equal(keepsTween, pt.target.GetComponent<iTween>() != null);
 	}
 
 	[Fact]
